Deleting a saved card from the payment manager takes effect as soon as the delete action arrives: the card leaves the checkout data and the removal request follows, with no chance to back out of a mistaken tap. Let a payment manager screen supply its own question for a card, and delete that card only once the user agrees. Declining, or leaving the screen while the question is open, must leave the card and the checkout choice untouched. Screens that supply no question must keep deleting at once, as they do today.

Today `OnDeleteCreditCard` goes straight to work. Its first statement calls `DeleteWalletOption` with the card's `WalletOptionId` on the checkout payment, if there is checkout data, and the comment above it says that the removal request is raised after that. Nothing between the tap and those steps asks the user anything. A slip on the delete control therefore costs a saved card, and getting it back probably means typing the card details in again.

The need is for a pause that a screen can opt into. The wording belongs to the screen, because deleting a card in the middle of a checkout may deserve a different sentence from deleting it in the standalone manager. So I want the base class to own the mechanics of asking, and the subclass to own the text. A virtual method that receives the card and returns the question, with null as its default, does that in the same manner as the `IsVipPayment` property beside it, which also gives a harmless default for subclasses to override.

I consider making the question mandatory, either as an abstract member or with a fixed English sentence in this class. An abstract member would break every existing concrete subclass until it, or a class between it and this base, supplies one. `PaymentManagerUiFragment`, for instance, extends this base and has no such override. A fixed sentence would change behaviour on screens that never asked for it and would put user-facing text into a lifecycle class. An optional question avoids both.

Another route is to leave this class alone and let each subclass override `OnDeleteCreditCard`, since it is already virtual. Each of them would then have to build a dialog, keep hold of it, close it at the right moment and call back into the base after the answer. The closing part is easily forgotten, and it depends on the same stop handling that lives here, so the shared class is the better home.

I move the actual removal under a name of its own, `RemoveCreditCard`, and leave its body as it is. `OnDeleteCreditCard` becomes the decision: fetch the question, and if it is null, empty or only whitespace, call `RemoveCreditCard` directly. Otherwise it shows the question and calls `RemoveCreditCard` from the positive button. Both paths end in the same method, so the order of local deletion first and request second holds whether or not the user is asked.

Take a card whose `WalletOptionId` is 42, on a screen that supplies no question. Under the present lines, `DeleteWalletOption` receives 42 immediately when there is checkout data. Under the new lines the default returns null, the whitespace check is true, and `DeleteWalletOption` receives 42 in the same call, with no posting to another thread in between. That screen sees no difference.

Now let a screen return "Remove this card?" for the same card. Under the new lines the call returns after handing the dialog to the UI thread, and `DeleteWalletOption` has not run. If the user presses Cancel, the handler is empty and card 42 is still in the checkout data. If the user presses OK, `RemoveCreditCard` runs with that same card. Pressing Back or touching outside the dialog reaches neither button and so also keeps the card.

The dialog has to be built on the UI thread. The edit action just above already wraps its work in `RunOnUiThread`, so I do the same here. Because that call may be deferred, the fragment can have left the foreground by the time it runs. I check `IsResumed` first and show nothing if it is false. Dropping the question is the safe outcome, since the card stays and the user can choose delete again.

Leaving the screen while the question is open matters for two reasons. A dialog that outlives its activity leaks a window, and `InnerOnStop` unregisters this fragment as the presenter, so an answer given after that would probably start a removal whose result has nowhere to go. I therefore keep a reference to the dialog and dismiss it at the start of `InnerOnStop`, ahead of the unregistering. Dismissal does not press a button, so it counts as a refusal.

The same dismissal runs before a new question is shown, which covers two quick taps on delete: the second question replaces the first instead of stacking on top of it. Rotation also passes through the stop, so the question disappears and is not brought back afterwards. I accept that, because restoring it would mean saving the card's identity and finding the card again, and the cost to the user is one more tap on an action that has not happened yet.

For the dialog itself I use the platform's `AlertDialog` with the platform's own OK and Cancel labels, so no new text is needed here. I bring it in through an alias and not through the whole `Android.App` namespace, because that namespace also has a `Fragment` type that would clash with the AndroidX one this class uses. The description at the top of the file gains a sentence, since a user request no longer always goes out directly.

Tests should pin down the default first: with no question, one delete call removes the option and raises `RemovePaymentOption` once, synchronously. With a question, nothing may happen until OK, then the same two effects happen exactly once and in that order. Cancel, Back and stopping the fragment should each leave the checkout data alone and raise nothing. A question of only spaces should behave like null, and two rapid deletes should leave a single dialog whose OK removes the second card.

@@ -6,7 +6,8 @@
  * completed. Then it redraws. Key actions from the view adapter either open child fragments or set
  * the checkout payment type and pop back. User requests go out through the public events, and
  * results come back through the On…Result and On…Exception callbacks, which redraw on the UI
- * thread.
+ * thread. A screen can supply a question that the user must agree to before a card removal is
+ * requested.
  */
 using System;
 
@@ -29,6 +30,9 @@
 using CyleRa.Checkout.Service.Views;
 using CyleRa.Droid.Views;
 
+// An alias, because importing Android.App would make Fragment ambiguous.
+using AlertDialog = Android.App.AlertDialog;
+
 namespace CyleRa.Checkout.Droid {
     public abstract class BasePaymentManagerFragment : BaseCheckoutModuleFragment, IAccountPaymentPresenter, IGiftCardPaymentPresenter, IAccountPaymentController {
         #region Save Instance Test keys
@@ -41,6 +45,11 @@
         #endregion
         #region Fields
         protected PaymentManagerViewAdapter viewAdapter;
+        /// <summary>
+        /// The last card removal question shown, kept so that it can be closed when the screen
+        /// stops. Null when there is none to close.
+        /// </summary>
+        private AlertDialog deleteCreditCardDialog;
         #endregion
         #region Method Handlers
         /// <summary>
@@ -153,6 +162,12 @@
         protected virtual bool IsTeeTimeCheckout => GetCheckoutData() != null;
 
         protected virtual bool IsVipPayment => false;
+
+        /// <summary>
+        /// The question the user must agree to before the given card is removed. The base returns
+        /// null, and with a null or blank question the card is removed at once.
+        /// </summary>
+        protected virtual string GetDeleteCreditCardQuestion(CreditCardPaymentOption creditCard) => null;
 
         protected virtual void InnerOnStart() {
             GetPaymentManager().SetAccountPaymentPresenter(this);
@@ -187,6 +202,9 @@
 
 
         protected virtual void InnerOnStop() {
+            // An unanswered removal question counts as a refusal. It must not outlive the screen,
+            // which no longer receives results once it is unregistered below.
+            DismissDeleteCreditCardDialog();
             GetPaymentManager().UnsetPaymentPresenter(this);
             GetPaymentManager().GiftCardPaymentPresenter = null;
         }
@@ -463,6 +481,48 @@
         }
 
         public virtual void OnDeleteCreditCard(CreditCardPaymentOption creditCard) {
+            string question = GetDeleteCreditCardQuestion(creditCard);
+
+            if (string.IsNullOrWhiteSpace(question)) {
+                RemoveCreditCard(creditCard);
+            } else {
+                RunOnUiThread(() => ShowDeleteCreditCardDialog(creditCard, question));
+            }
+        }
+
+        /// <summary>
+        /// MUST run on UI Thread
+        /// </summary>
+        private void ShowDeleteCreditCardDialog(CreditCardPaymentOption creditCard, string question) {
+            // The screen may have left the foreground before this callback ran. The card is then
+            // kept, and the user can choose delete again.
+            if (!IsResumed) {
+                return;
+            }
+
+            // A second delete replaces the open question instead of stacking another on top.
+            DismissDeleteCreditCardDialog();
+
+            // Only the positive button removes the card. Cancel, Back and a touch outside the
+            // dialog all leave it in place.
+            deleteCreditCardDialog = new AlertDialog.Builder(Activity)
+                .SetMessage(question)
+                .SetPositiveButton(Android.Resource.String.Ok, (sender, args) => RemoveCreditCard(creditCard))
+                .SetNegativeButton(Android.Resource.String.Cancel, (sender, args) => { })
+                .Show();
+        }
+
+        private void DismissDeleteCreditCardDialog() {
+            // Dismissing a dialog that the user has already closed has no effect.
+            deleteCreditCardDialog?.Dismiss();
+            deleteCreditCardDialog = null;
+        }
+
+        /// <summary>
+        /// Removes the card without asking. OnDeleteCreditCard calls it directly, or after the
+        /// user has agreed to the question.
+        /// </summary>
+        protected virtual void RemoveCreditCard(CreditCardPaymentOption creditCard) {
             // The option leaves the checkout data before the removal request is raised.
             // OnRemovePaymentOptionResult then picks a new default on success.
             GetCheckoutData()?.Payment.DeleteWalletOption(creditCard.WalletOptionId);
